The delays on the mission canvas get in each other's way. If a second notice arrives while one is on screen, it overwrites the first and vanishes when the first one's eight seconds are up. A task list swap requested while the game is paused hides the panel and doesn't bring it back until play resumes. A swap still pending when the tasks are cleared brings back an empty panel.

Notices should appear one after another, each for its full time. The task panel should finish its transitions during a pause and always match the latest list. Leftover notices shouldn't survive disabling the canvas.

The canvas has four delays: bringing the task panel back after a HideAndShow request, clearing Hidden after the tasks are gone, switching off the big text object, and hiding the notice. All four are name-based Invoke calls, and only the big text ever cancels one. Each call adds another independent timer, and none of them knows which list or notice it was started for. That is the root of every symptom here except the one during a pause.

The notice shows it most plainly. MissionPassed writes the term and parameters straight onto the one _localize object and then schedules HideMissionPassedText in 8 seconds. Suppose notice A arrives at second 0 and notice B at second 5. B replaces A at 5, A's timer switches the object off at 8, and B's own timer at 13 has nothing left to hide. A gets five seconds and B gets three.

Cancelling the earlier timer when B arrives would be the smallest repair, and it is what BigText already does for its own delay. It would give B its eight seconds but still cut A off at five. A notice about an accomplished mission is shown only once, so I prefer to queue. With the same input, A runs from 0 to 8 and B from 8 to 16. The object goes off and on again between them, so an entry animation on it, if it has one, can probably replay even when both carry the same text.

The PassActionEvent for a mission notice must not wait in that queue. It tells the rest of the game that a mission is accomplished, and today it fires as soon as the notice arrives. I keep it in MissionPassed, after the notice has been shown or queued, so listeners get it at the same moment as before. The check for a missing translation key also stays ahead of the queue, so a bad notice never takes a place in it.

The task panel has a different fault. Its animator runs on unscaled time, but Invoke counts game time. BigText fires a PauseEvent, which probably stops game time, and a HideAndShow list that arrives during that pause sets Showing to false at once. The panel slides out, and the 0.7 second timer that should bring it back stands still until the game resumes. The two panel delays therefore belong on real time.

I don't move the other two delays to real time. The notice's eight seconds are reading time, and a player who pauses should find the notice still there afterwards. The big text is hidden just after the canvas fires a PauseEvent with PauseGame false, so its 0.833 second delay already runs in game time under normal conditions. Keeping both clocks as they are limits the difference to what was actually wrong.

Then there is the pending swap. Take a HideAndShow list at second 0 and an empty list at 0.3. The empty branch sets Showing to false, but nothing withdraws the earlier timer, so at 0.7 the panel is brought back with no tasks in it and IsTaskActive answers true. A single event that has HideAndShow set and an empty list ends the same way, because the HideAndShow branch is tested first. In the new handler an empty list is dealt with before anything else: it cancels the swap, leaves Showing false and starts the one-second delay for Hidden.

The opposite overlap exists too. Clear the tasks at second 0 and send a fresh list at 0.5 with VisibilityOfTasks off. The handler sets Hidden to true, and the leftover timer sets it back to false at 1. Update corrects that on a later pass, but the animator can see the wrong value in between. A non-empty list now cancels that delay. Update also checks the delays before it rewrites Hidden, so the rewrite has the last word within the frame.

For the mechanism I considered coroutines, since WaitForSecondsRealtime would cover the pause. But a coroutine can't be started on an inactive object, and UpdateText and HideTaskText are public, so a call on a disabled canvas would log an error where Invoke accepts it today. Update already runs every frame, so a small private Countdown that holds one deadline and is checked there fits better. I store a deadline instead of subtracting frame times, because a list that arrives during one long frame would otherwise use up its 0.7 seconds before the panel had moved.

Starting a Countdown that is already running changes nothing. For the swap, this means a second HideAndShow list at 0.5 still appears at 0.7, the time the panel returns today. What goes away is the extra timer at 1.2, which could pull the panel back too early if a third swap began at 0.9. That third swap now gets its full 0.7 seconds and returns at 1.6. For Hidden, the earliest deadline is also the one that matters today, so repeated UpdateText calls on an empty list can't keep pushing it back.

With that in place _animating is redundant, because a swap is pending exactly while its countdown runs. The flag was also unreliable: UpdateText cleared it on every call, so a language change in the middle of a swap put the new list on the panel while it was still sliding out. UpdateText now returns early during a swap, and the rebuild at the end picks up the new language and the latest list. A caller would notice only that a call in that 0.7 second window takes effect at its end.

On disable I drop the waiting notices and cancel the notice and big text delays, since notices from before the canvas was switched off would be stale afterwards. The swap and Hidden delays are left alone on purpose. If the canvas goes away in the middle of a swap, the list is still held, and cancelling the swap would leave Showing false with nothing to set it again. Its deadline has simply passed by the first Update after the next enable, and the swap finishes there.

Nothing changes for other classes at compile time. HUDMissions calls UnfoldTask and FoldTasks, and MissionController builds TaskText objects; both keep their signatures. The queue holds the event object itself, so a sender that reused one event and altered its parameters would affect a waiting notice. Senders probably build a new event each time, but that still has to be checked. The queue has no upper limit either: five notices at once take forty seconds, which I accept as the price of showing each one in full.

Tests should pin down the overlaps more than the plain paths. Two notices five seconds apart should each stay for eight seconds, with the mission action fired on arrival. A swap with time scale at zero should bring the panel back after 0.7 real seconds. An empty list during a swap, or one that itself asks for HideAndShow, should leave IsTaskActive false. A fresh list half a second after clearing should keep Hidden true when VisibilityOfTasks is off and the tasks are folded. Disabling with notices waiting should show none of them on the next enable.

@@ -2,9 +2,10 @@
  * Shows mission UI driven by SignalBus events: a task list with check sprites, a large text that
  * can pause the game, and a timed notice. Handlers are subscribed in OnEnable and removed in
  * OnDisable. The task panel's visibility rests on two animator bools, Showing and Hidden, which
- * Update, ToggleVisible and the task handlers set, with Invoke delays that wait out the
- * animations. _taskText holds the latest task list, and UpdateText rebuilds the text from it, also
- * when the language changes or input icons update.
+ * Update, ToggleVisible and the task handlers set. _taskText holds the latest task list, and
+ * UpdateText rebuilds the text from it, also when the language changes or input icons update.
+ * Every delay is a Countdown that Update checks. Notices that arrive while another one is on
+ * screen wait in _waitingNotices.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -51,9 +52,31 @@
     private const string Hidden = "Hidden";
 
     /// <summary>
-    /// Set between a HideAndShow request and ShowTaskText; UpdateText resets it.
-    /// </summary>
-    private bool _animating;
+    /// Lengths of the delays in seconds. All but NoticeSeconds wait out an animation.
+    /// </summary>
+    private const float SwapSeconds = 0.7F;
+    private const float UnhideSeconds = 1F;
+    private const float BigTaskSeconds = 0.833333313F;
+    private const float NoticeSeconds = 8F;
+
+    /// <summary>
+    /// The task panel animates in unscaled time, so its delays run on real time too. _swapDelay
+    /// runs from a HideAndShow request until ShowTaskText.
+    /// </summary>
+    private readonly Countdown _swapDelay = new Countdown(realTime: true);
+    private readonly Countdown _unhideDelay = new Countdown(realTime: true);
+
+    /// <summary>
+    /// These run on game time, so a notice stays on screen through a pause.
+    /// </summary>
+    private readonly Countdown _bigTaskDelay = new Countdown(realTime: false);
+    private readonly Countdown _noticeDelay = new Countdown(realTime: false);
+
+    /// <summary>
+    /// Notices that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<MissionNotificationEvent> _waitingNotices = new Queue<MissionNotificationEvent>();
+
     /// <summary>
     /// While true, Update keeps Hidden false regardless of the VisibilityOfTasks setting.
     /// </summary>
@@ -93,10 +116,26 @@
         _signalBus.Unsubscribe<UpdateInputIconsEvent>(UpdateText);
         _signalBus.Unsubscribe<RefreshSettingsEvent>(DisableMissionCanvasInGame);
         LocalizationManager.OnLocalizeEvent -= UpdateText;
+
+        // The next enable starts without big text and notice. The task panel's delays are kept, so
+        // that a swap cut off here still finishes after that enable.
+        _bigTaskDelay.Cancel();
+        _noticeDelay.Cancel();
+        _waitingNotices.Clear();
     }
 
     private void Update()
     {
+        // Delays finish before Hidden is rewritten below, so that the rewrite has the last word.
+        if (_swapDelay.TryFinish())
+            ShowTaskText();
+        if (_unhideDelay.TryFinish())
+            UnhideTasks();
+        if (_bigTaskDelay.TryFinish())
+            DisableBigTask();
+        if (_noticeDelay.TryFinish())
+            HideMissionPassedText();
+
         // While Showing is set, Hidden is rewritten every frame. For example, with tasks folded
         // and VisibilityOfTasks off it becomes true, and with tasks unfolded it is always false.
         // That also overrides a ToggleVisible result on the next frame.
@@ -126,7 +165,7 @@
             _signalBus.Fire(new PauseEvent() { PauseGame = myEvent.PauseGame, caller = this});
             // Cancels a pending DisableBigTask, so a text shown right after a hide isn't switched
             // off by the earlier timer.
-            CancelInvoke(nameof(DisableBigTask));
+            _bigTaskDelay.Cancel();
             _bigTaskObj.SetActive(true);
             _bigTaskTextAnimator.SetTrigger(Showing);
             _bigTaskText.text = TranslationKeys.Translate(myEvent.BigText);
@@ -135,7 +174,7 @@
         {
             _signalBus.Fire(new PauseEvent() { PauseGame = false, caller = this});
             _bigTaskTextAnimator.SetTrigger(Hidden);
-            Invoke(nameof(DisableBigTask), 0.833333313F);
+            _bigTaskDelay.Start(BigTaskSeconds);
             _bigTaskText.text = "";
         }
     }
@@ -145,33 +184,41 @@
         _bigTaskObj.SetActive(false);
     }
 
+    private bool HasTasks => _taskText != null && _taskText.Count > 0;
+
     private void TaskText(PassMissionsTasksTextEvent myEvent)
     {
-        // This check runs before _taskText is replaced, so only the first list after an empty or
-        // null one switches the panel on.
-        if (_taskText == null || _taskText.Count == 0)
+        bool hadTasks = HasTasks;
+        _taskText = myEvent.SmallText;
+
+        // Without tasks the panel goes away and stays away, even if HideAndShow is set or an
+        // earlier swap was about to bring it back.
+        if (!HasTasks)
+        {
+            _swapDelay.Cancel();
+            _tasksAnimator.SetBool(Showing, false);
+            _unhideDelay.Start(UnhideSeconds);
+            return;
+        }
+
+        // A delay left over from an emptied list must not clear Hidden for this one.
+        _unhideDelay.Cancel();
+
+        // Only the first list after an empty or null one switches the panel on.
+        if (!hadTasks)
         {
             _tasksAnimator.SetBool(Showing, true);
             _tasksAnimator.SetBool(Hidden, !_gameSetting.VisibilityOfTasks);
         }
-        
-
-        _taskText = myEvent.SmallText;
-
-        // HideAndShow hides the panel and shows it again with the text rebuilt after 0.7 s; while
-        // _animating is set, later updates wait for that instead of rebuilding the text.
+
+        // HideAndShow hides the panel and shows it again with the text rebuilt after 0.7 s; lists
+        // that arrive in between wait for that instead of rebuilding the text.
         if (myEvent.HideAndShow)
         {
-            _animating = true;
             _tasksAnimator.SetBool(Showing, false);
-            Invoke(nameof(ShowTaskText), 0.7F);
-        }
-        else if (_taskText == null || _taskText.Count == 0)
-        {
-            _tasksAnimator.SetBool(Showing, false);
-            Invoke(nameof(UnhideTasks), 1f);
-        }
-        else if (!_animating)
+            _swapDelay.Start(SwapSeconds);
+        }
+        else if (!_swapDelay.IsRunning)
         {
             UpdateText();
         }
@@ -197,20 +244,33 @@
             return;
         }
         
-        _localize.gameObject.SetActive(true);
-        _localize.SetTerm(myEvent.NotificationInfo.TranslationKey);
-        foreach (var t in myEvent.NotificationInfo.Parameters)
-        {
-            _translationParams.SetParameterValue(t.Key, t.Value, true);
-        }
+        _waitingNotices.Enqueue(myEvent);
+        if (!_noticeDelay.IsRunning)
+            ShowNextNotice();
+
+        // The action is passed on at once, even when the notice itself has to wait.
         if (myEvent.IsFromMission)
             _signalBus.Fire(new PassActionEvent() { Action = PlayerAction.MissionAccomplished});
-        Invoke(nameof(HideMissionPassedText), 8F);
+    }
+
+    private void ShowNextNotice()
+    {
+        var info = _waitingNotices.Dequeue().NotificationInfo;
+        _noticeDelay.Start(NoticeSeconds);
+        _localize.gameObject.SetActive(true);
+        _localize.SetTerm(info.TranslationKey);
+        foreach (var t in info.Parameters)
+        {
+            _translationParams.SetParameterValue(t.Key, t.Value, true);
+        }
     }
 
     private void HideMissionPassedText()
     {
+        // Switched off even when another notice follows, so that each one appears anew.
         _localize.gameObject.SetActive(false);
+        if (_waitingNotices.Count > 0)
+            ShowNextNotice();
     }
 
     /// <summary>
@@ -218,11 +278,14 @@
     /// tasks with the first done give "[&lt;sprite
     /// index=50&gt;]&lt;indent=18%&gt;A&lt;/indent&gt;", three newlines, then "[&lt;sprite
     /// index=51&gt;]&lt;indent=18%&gt;B&lt;/indent&gt;". No newlines follow the last entry.
+    /// During a HideAndShow swap it does nothing, because ShowTaskText rebuilds the text anyway.
     /// </summary>
     public void UpdateText()
     {
-        _animating = false;
-        if (_taskText != null && _taskText.Count > 0)
+        if (_swapDelay.IsRunning)
+            return;
+
+        if (HasTasks)
         {
             _currentTaskObj.SetActive(true);
             string newText = "";
@@ -253,8 +316,8 @@
     {
         _currentTaskObj.SetActive(false);
         _currentTaskText.text = "";
-        // Hidden is cleared 1 s after the text is emptied.
-        Invoke(nameof(UnhideTasks), 1f);
+        // Hidden is cleared 1 s after the text is emptied, or sooner if that delay already runs.
+        _unhideDelay.Start(UnhideSeconds);
     }
 
     private void DisableMissionCanvasInGame()
@@ -275,4 +338,47 @@
     {
         return _tasksAnimator.GetBool(Hidden);
     }
+
+    /// <summary>
+    /// A delay with a single deadline, checked from Update. Starting it while it already runs
+    /// changes nothing.
+    /// </summary>
+    private sealed class Countdown
+    {
+        private readonly bool _realTime;
+        private float _endsAt;
+
+        public bool IsRunning { get; private set; }
+
+        private float Now => _realTime ? Time.unscaledTime : Time.time;
+
+        public Countdown(bool realTime)
+        {
+            _realTime = realTime;
+        }
+
+        public void Start(float seconds)
+        {
+            if (IsRunning)
+                return;
+            _endsAt = Now + seconds;
+            IsRunning = true;
+        }
+
+        public void Cancel()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns true once, on the first check at or after the deadline, and stops the countdown.
+        /// </summary>
+        public bool TryFinish()
+        {
+            if (!IsRunning || Now < _endsAt)
+                return false;
+            IsRunning = false;
+            return true;
+        }
+    }
 }
